On the screen for people who did not get the login push, the counter that holds back a resend looks frozen. Its image is tinted once when the screen opens and then never moves, so only the changing text hints that a wait is in progress. Please make the counter image turn steadily for as long as the counter is shown, and come to rest when the counter goes away. The movement should be smooth, without jumping if the counter state is reported again. The tint, the counter text and the buttons should behave as they do now.

The counter image gets exactly one piece of treatment today. OnActivityCreate finds it through Resource.Id.desactiveCounter and gives it an elbaBlue colour filter in SrcIn mode. The header comment says the counter block and text follow ShowCounter and CounterText, but nothing it describes moves the image. So the picture beside a running countdown is as still as any icon, and the user has to read the text twice to see that something is happening. The model already says when the counter is on, so what is missing is a way for the image to follow that state.

The binder works on pairs of lambdas: a view property on the left and a model expression on the right, as in sendPushAgainButton.Enabled. An animation has no such property, because it is started and cleared by method calls. I therefore want a small object that owns the image and exposes one boolean, Running, whose setter turns the state into those calls. Binding counterRotation.Running to Model.ShowCounter then has the same shape as the existing binds, a property reached through a field of the activity. A bare property on the activity itself would give the left lambda a different shape, and I would have to check that the binder accepts it. I also take ShowCounter to be a plain bool, which its use as a visibility switch probably confirms.

For the movement I prefer a view animation, RotateAnimation, to a property animator. An endlessly repeating animator keeps running on its own clock and would need to be cancelled when the activity goes away, which means lifecycle code here. A view animation is driven by the drawing of its view, so it does no work once the view is no longer drawn. It also leaves the real rotation of the view alone, so ClearAnimation puts the image back upright without any reset. The pivot is given relative to the image itself, at 0.5 on both axes, because the image has no measured size yet in OnActivityCreate.

The interpolator matters as well. The default one speeds up and slows down within each cycle, which over repeated turns looks like a pulse. A LinearInterpolator from 0 to 360 degrees makes the end of one turn meet the start of the next. I choose one second per turn, which is simple to adjust in one place if it feels hurried.

Take ShowCounter going to true. Under the present lines the image stays at 0 degrees for the whole wait. With the new binding, Running changes from false to true, StartAnimation is called, and a quarter of a second after the first drawn frame the image stands at 90 degrees. When ShowCounter becomes false, Running changes back and ClearAnimation leaves the image at 0 degrees.

The other case is a repeated value. If the binder assigns true while Running is already true, an unguarded setter would restart the turn and the image would snap from, say, 200 degrees back to 0. The setter therefore returns when the value has not changed. The same check makes an initial false harmless, since the object starts out not running. One animation instance can serve every wait, because StartAnimation resets it before it plays again.

The colour filter belongs to the image and is independent of the animation, so the tint stays, and the bindings for CounterText and for the resend button's Enabled remain as they are. The header comment should mention the turning image, since it describes what follows ShowCounter. A test should pin down that Running set to true starts one animation, that a second true starts no other, and that false clears it. On a device I would also check that the artwork is centred in its view, because an off-centre picture would wobble.

@@ -3,13 +3,15 @@
  * resend button, support button, counter block, counter text and counter image, and tints the
  * image. Bind then wires these views to the model. The resend button calls SendPushAgain and is
  * disabled while ResendingInProgress is true, the support button calls Support, and the counter
- * block and text follow ShowCounter and CounterText.
+ * block and text follow ShowCounter and CounterText. The counter image turns while ShowCounter
+ * is true.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI;
@@ -28,6 +30,7 @@
 		private View sendPushAgainBlock;
 		private SpecialTextView sendPushAgainTextView;
 		private ImageView counterImageView;
+		private CounterRotation counterRotation;
 
 		protected override int GetLayoutId()
 		{
@@ -43,6 +46,7 @@
 			counterImageView = FindViewById<ImageView>(Resource.Id.desactiveCounter);
 			// SrcIn keeps the image's alpha shape and paints all of it in elbaBlue.
 			counterImageView.SetColorFilter(UIHelpersAndroid.GetColorObjectCrossplatform(this, Resource.Color.elbaBlue), PorterDuff.Mode.SrcIn);
+			counterRotation = new CounterRotation(counterImageView);
 		}
 
 		public override void Bind(ModelBinder binder)
@@ -57,6 +61,44 @@
 			// Written as a comparison with false, so the button is enabled exactly when no resend
 			// is running.
 			binder.Bind(() => sendPushAgainButton.Enabled, () => Model.ResendingInProgress == false);
+			binder.Bind(() => counterRotation.Running, () => Model.ShowCounter);
+		}
+
+		// Gives the binder a property to set: the image turns around its centre while Running is true.
+		private sealed class CounterRotation
+		{
+			private const int TurnDurationInMilliseconds = 1000;
+
+			private readonly ImageView image;
+			// Linear, so that the end of one turn runs smoothly into the start of the next.
+			private readonly Animation turn = new RotateAnimation(0, 360, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
+			{
+				Duration = TurnDurationInMilliseconds,
+				RepeatCount = Animation.Infinite,
+				Interpolator = new LinearInterpolator()
+			};
+			private bool running;
+
+			public CounterRotation(ImageView image)
+			{
+				this.image = image;
+			}
+
+			public bool Running
+			{
+				get { return running; }
+				set
+				{
+					// Restarting on a repeated value would make the image jump back to upright.
+					if (running == value)
+						return;
+					running = value;
+					if (running)
+						image.StartAnimation(turn);
+					else
+						image.ClearAnimation();
+				}
+			}
 		}
 	}
 }
